When the configured graphics engine is missing or fails to load, the factory always falls back to one fixed core assembly in the application directory. Hosts and tests that ship a different core assembly cannot choose this fallback. They need a way to set it themselves, while the current default stays in place when they don't.

Today `CreateGraphicsEngineFactory` first tries the engine the caller names. If that name is empty, or loading it throws, or it yields null, the method loads `DEFAULT_GENGINE_DLL` combined with `AppDomain.CurrentDomain.BaseDirectory`. That constant is private, so the last resort is fixed at compile time. Callers already configure `GraphicsEngineFolder` through a static property, and the fallback deserves the same treatment. A host that bundles its own core assembly, or a test that passes null as the engine name, has no way to point the fallback somewhere else.

I will add a public static settable property for the fallback assembly, initialised to `DEFAULT_GENGINE_DLL`. This matches how `GraphicsEngineFolder` is already exposed. I prefer it to a new overload of `CreateGraphicsEngineFactory` because the fallback is process-wide configuration, not a per-call choice. An overload would also push every caller to repeat the same argument. The constant stays as the built-in value. I also read it again when the property is null or empty, so clearing the property cannot reach the `ArgumentException` guard in `DoCreateGraphicsEngineFactory`.

Path handling does not change. The fallback is still combined with the base directory before `DoCreateGraphicsEngineFactory` combines it again. A relative override such as "MyCore.dll" therefore resolves to BaseDirectory\MyCore.dll. An absolute override such as C:\engines\Core.dll is kept as it is, because `Path.Combine` discards the first part when the second is rooted. The comment on the constant says it is used only when the configured engine is missing or fails to give a factory, which no longer tells the whole condition, so I reword it. I also extend the comment in the fallback branch to cover absolute overrides.

Example: with no override, `CreateGraphicsEngineFactory(null, false)` still loads BaseDirectory\LantavoManagedCore.dll, the same as now. With the property set to "AltCore.dll", the same call loads BaseDirectory\AltCore.dll. If that assembly has no factory type, the result is still the same `InvalidOperationException` with its existing message. A test should set the property, restore it afterwards as the folder test does, and check that setting it to null or empty gives the built-in default again.

@@ -16,12 +16,19 @@
     {
         #region Constants
         /// <summary>
-        /// Used only when the configured engine is missing or fails to give a factory. The name is
-        /// resolved against the application base directory.
+        /// Built-in fallback engine, used when <see cref="DefaultGraphicsEngineAssembly"/> is null
+        /// or empty. The name is resolved against the application base directory.
         /// </summary>
         private const string DEFAULT_GENGINE_DLL = "LantavoManagedCore.dll";
         private const string GENGINE_CLIENT_EXE = "LantavoGraphicsEngineClient.exe";
         #endregion Constants
+        /// <summary>
+        /// Assembly tried when the configured engine is missing or fails to give a factory. A
+        /// relative name resolves against the application base directory, an absolute path is
+        /// used as it is. Null or empty selects the built-in default engine.
+        /// </summary>
+        public static string DefaultGraphicsEngineAssembly { get; set; } = DEFAULT_GENGINE_DLL;
+
         /// <summary>
         /// An empty folder makes the client path relative to the current working directory.
         /// </summary>
@@ -80,9 +87,14 @@
             // use the default graphics engine.
             if (factory == null)
             {   
+                var defaultEngine = string.IsNullOrEmpty(DefaultGraphicsEngineAssembly)
+                    ? DEFAULT_GENGINE_DLL
+                    : DefaultGraphicsEngineAssembly;
+
                 // The base directory is combined again inside DoCreate. Because this path is
-                // already absolute, Path.Combine keeps it as it is.
-                factory = DoCreateGraphicsEngineFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_GENGINE_DLL), verbose);
+                // already absolute, Path.Combine keeps it as it is. An absolute override is
+                // likewise kept as it is.
+                factory = DoCreateGraphicsEngineFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultEngine), verbose);
             }
 
             if (factory == null)
